The antenna model holds the configured gain and the minimum and maximum gain, but nothing says whether the gain fits those limits. Every screen has to compare the three numbers itself, and none of them announces a change. Let a view bind to whether the gain limits are known, and to whether the current gain lies within them, ends included. Both answers must refresh when the values behind them change. Limits that are both zero, or whose minimum exceeds the maximum, count as unknown, and any gain is then acceptable. No value may be clamped or rejected, and serialized data must stay the same.

The antenna model stores three related numbers: `AntennaGain`, `MaxAntennaGain` and `MinAntennaGain`. Each setter only assigns its backing field. The limits are therefore available to anyone who asks, but the model never relates them to the gain, and a binding has nothing to listen to. A view that wants to warn about an unsuitable gain must repeat the comparison and also find its own moment to run it again.

The comparison belongs in this class because all three operands live here and all three setters are here. I add two read-only properties. `HasAntennaGainLimits` says whether there is a usable range, and `IsAntennaGainInRange` says whether the gain fits it. Both are computed on each read from the backing fields, so there is no stored result that could become stale when one of the three numbers changes.

The case that needs most care is a range that has not been filled in. Both limits are plain integers that start at zero, so a simple comparison would call a gain of 150 out of range on an antenna whose limits have not been read yet. That would be a false alarm, so zero for both limits means unknown. While the range is unknown, `IsAntennaGainInRange` returns true, because there is nothing the gain could violate. A view that wants to separate "fits" from "cannot tell" reads `HasAntennaGainLimits` as well.

The limits also arrive one at a time. The device base class assigns the gain, the maximum and the minimum in separate statements, so the model passes through states where only one limit is set. If a minimum of 100 were stored while the maximum is still zero, the range would be inverted and no gain could satisfy it. I therefore also require the minimum not to exceed the maximum before the range counts as known. Equal non-zero limits still count as known, which suits an antenna whose gain is fixed at a single value.

Take a gain of 300 with limits of 100 and 280. Under the present lines the three numbers are stored, no notification is raised, and nothing reports the mismatch. Under the new lines, storing the gain first leaves the range unknown and the gain acceptable. Storing 280 as the maximum gives a provisional range of 0 to 280, so `IsAntennaGainInRange` becomes false. Storing 100 as the minimum leaves it false. If the gain is then set to 280, the property returns true, because both ends are inclusive.

A gain of 50 with the same limits shows why each limit setter has to notify separately. After the maximum is stored, 50 lies inside the provisional range of 0 to 280 and the answer is true. Once the minimum of 100 is stored, the answer becomes false. If only the maximum setter notified, a bound view would keep showing the earlier answer. Both limit setters therefore call one small helper, `NotifyAntennaGainLimitsChanged`, which raises the notifications for both computed properties. The gain setter raises only `IsAntennaGainInRange`, since the gain has no influence on whether the limits are known.

I considered clamping or rejecting a bad gain in the `AntennaGain` setter, and I decide against both. The device base class puts values it has read into this property, so clamping would hide what the device actually reports, and throwing could interrupt the loading of its settings. The setter also cannot tell whether the limits it would check against are already final. The new properties only describe the state, and the stored numbers remain exactly what the caller assigned.

I also leave `AntennaGain` without a notification under its own name. Raising one would change how existing bindings to the gain behave, and that is a separate decision. This does make the comment in the `AntennaType` setter imprecise, because it contrasts that setter with an `AntennaGain` setter that does not notify at all. I reword it, and I extend the header comment so that it lists the two computed indications. The new notifications are raised on every assignment, even when the answer stays the same, which is how the `AntennaType` setter already works.

Serialization needs no attention beyond leaving the new properties unmarked. The class is a data contract in which only marked members take part, and both answers can be derived from other values. I also leave `IAntenna` alone. A binding resolves the properties on the concrete object, but code that holds only the interface would need a cast. Whether the interface should expose them can be decided when such code needs them.

Tests should cover the unknown states first: a new antenna with a gain of 150, and a minimum of 100 with the maximum still zero, must both report no limits and an acceptable gain. With limits of 100 and 280, gains of 100 and 280 must pass, while 99 and 281 must fail. A further test should subscribe to property changes and check that each limit setter announces both properties, and that the gain setter announces `IsAntennaGainInRange` but not `AntennaGain`.

@@ -1,7 +1,8 @@
 /*
  * A bindable model of one antenna's configuration, limits and live readings. Type, connection
  * type, current and total Tx power, max EIRP, alignment state and temperature raise change
- * notifications; the other properties are plain values. Only the fields marked DataMember and
+ * notifications, and so do the two gain range indications, which are computed from the gain and
+ * its limits. The other properties are plain values. Only the fields marked DataMember and
  * DesiredTxPower take part in data-contract serialization. Clone builds a separate instance from
  * the current values, with some properties left at their defaults.
  */
@@ -24,8 +25,8 @@
             set
             {
                 m_antennaType = value;
-                // Unlike AntennaTxMode, AntennaGain and FeederLoss, this setter notifies, so views
-                // bound to the antenna type refresh when it changes.
+                // Unlike AntennaTxMode, AntennaGain and FeederLoss, this setter notifies for its own
+                // property, so views bound to the antenna type refresh when it changes.
                 OnPropertyChanged(() => AntennaType);
             }
         }
@@ -48,7 +49,12 @@
         public int AntennaGain
         {
             get { return m_antennaGain; }
-            set{ m_antennaGain = value; }
+            set
+            {
+                m_antennaGain = value;
+                // Only the range indication is announced here, not the gain itself.
+                OnPropertyChanged(() => IsAntennaGainInRange);
+            }
         }
 
         public int FeederLoss
@@ -62,13 +68,47 @@
             get{ return m_maxAntennaGain; }
             // Gain limits and Tx power limits have internal setters, so code outside this assembly
             // can read them but not change them.
-            internal set{ m_maxAntennaGain = value; }
+            internal set
+            {
+                m_maxAntennaGain = value;
+                NotifyAntennaGainLimitsChanged();
+            }
         }
 
         public int MinAntennaGain
         {
             get{ return m_minAntennaGain; }
-            internal set{ m_minAntennaGain = value; }
+            internal set
+            {
+                m_minAntennaGain = value;
+                NotifyAntennaGainLimitsChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the gain limits form a usable range. Both limits start at zero and are set one
+        /// at a time, so two zeros or a minimum above the maximum mean that the range is not known.
+        /// </summary>
+        public bool HasAntennaGainLimits
+        {
+            get
+            {
+                bool isSet = m_minAntennaGain != 0 || m_maxAntennaGain != 0;
+                return isSet && m_minAntennaGain <= m_maxAntennaGain;
+            }
+        }
+
+        /// <summary>
+        /// False only when the limits are known and the gain lies outside them. Both limits are
+        /// inclusive. The gain itself is never clamped or rejected.
+        /// </summary>
+        public bool IsAntennaGainInRange
+        {
+            get
+            {
+                return !HasAntennaGainLimits
+                    || (m_antennaGain >= m_minAntennaGain && m_antennaGain <= m_maxAntennaGain);
+            }
         }
 
         public AttachedAntennaTypes AttachedAntennaType { get; set; }
@@ -181,6 +221,13 @@
 
 
         #region Methods
+        private void NotifyAntennaGainLimitsChanged()
+        {
+            // Either limit can change both answers, so both are announced.
+            OnPropertyChanged(() => HasAntennaGainLimits);
+            OnPropertyChanged(() => IsAntennaGainInRange);
+        }
+
         public IAntenna Clone()
         {
             // Most values are copied straight into the clone's backing fields, so no notifications
